Content that has been moved to the waste basket is taken out of the search index, but it can come back. Saving access rights on a parent, publishing an item that is already in the waste basket, converting such a page, or moving something under an item that lies in the waste basket all send that content for indexing again. Deleted content should stay out of search until it is restored. These events should leave waste-basket content out of indexing, and a move to anywhere inside the waste basket should count as a deletion. Restoring content must still bring it back.

The move handler already treats the waste basket as the end of an item's life in search. When the target of a move has the same ID as `ContentReference.WasteBasket`, the moved content goes down the delete path instead of the index path. The other handlers that index content do not share that idea. `PublishedContent`, `ContentSecuritySaved` and `PagesConverted` hand whatever they collect straight to `IndexAsync`, with no check on where the content lives.

The access-rights handler is the easiest way to hit this. It takes all descendants of the changed item, appends the item itself, loads them and indexes the lot. In the CMS tree the waste basket sits below the root page, so saving rights on the root also collects everything that editors have thrown away. One such save can put all of it back into the index, and nothing in these handlers takes it out afterwards.

Take a security save on the root with ID 1, whose descendants are 2 (the waste basket), 5 (a live page) and 41 (a page inside the waste basket). Today `IndexAsync` receives 2, 5, 41 and 1. With the new code it receives 2, 5 and 1, and the log says that one item was skipped. The waste basket page itself is probably not flagged as deleted, so it is still sent exactly as it is today. I leave that alone, because the goal concerns content inside the waste basket.

For the test itself I use `IContent.IsDeleted`, which the platform sets on content that is moved to the waste basket. The alternative is to walk the ancestors of every item and compare each one with the waste basket link, in the spirit of the existing ID comparison. For a whole subtree that means an ancestor lookup per item, while the flag is already on the loaded content. The flag is also easy to read at the call site.

The security and conversion handlers both work on a loaded collection, so they go through one shared method, `IndexContentOutsideWasteBasket`. It splits the items by `IsDeleted`, logs how many were skipped and sends the rest. If nothing is left, it does not call the indexer, since there is no work to hand over. This also means that an empty load result no longer leads to a call with an empty collection. It also walks the collection inside the handler before the indexer sees it, which should be harmless because the content has to be read for indexing anyway.

Publishing is different because the event carries a single item, and that item goes to `IndexAsync` directly. I keep that call as it is and return early when the content is flagged as deleted, with an info line so that the skip can be traced. I write the check as a property pattern, so an event without content takes the same route as before instead of failing on the new condition. Wrapping the item in a list to reuse the shared method would change which kind of argument the indexer gets, for no gain.

The move handler needs more care. It is tempting to run its index path through the same filter, but that could break restoring. The list there ends with `moveEvent.Content`, and that instance may have been read before the move took place. On a restore it could still say `IsDeleted`, and the filter would then drop the very page the editor has just brought back. The target of the move is the reliable signal, so the decision stays with the target.

What the target check lacks today is depth. It only recognises the waste basket itself, by ID. Suppose the waste basket has ID 2 and page 41 lies inside it, and some code moves page 60 under 41. The present condition compares 41 with 2, finds them different, and page 60 is re-indexed although it now sits among deleted content. `IsInWasteBasket` first makes the same ID comparison and then loads the target and looks at its `IsDeleted` flag. For target 41 it returns true, so page 60 and its descendants take the delete path.

I load the target with `GetItems` and the invariant culture, because the handler already loads the descendants that way. It also gives an empty result rather than an exception if the target cannot be found, and in that case the move is treated as an ordinary one, as it is now. The cost is one extra load for each move that does not go directly to the waste basket, which is small next to loading the whole moved subtree.

I considered having the other handlers actively delete the waste-basket items they come across. That would clean up entries which have already slipped back in, but it would turn a rights change into a deletion request for everything ever thrown away. Those items should already have left the index when they were moved, so skipping them is enough. Entries that returned earlier stay until the content is deleted for good or the index is rebuilt.

It is possible that the indexer applies some filter of its own, and that still has to be checked. Even if it does, the decision belongs next to the move handling, which already defines what the waste basket means for the index. A second filter further down would do no harm. Several comments also need to follow the new behaviour, namely the file header and the remarks in the security, move and conversion handlers.

Tests should pin down a security save over a mix of live and deleted items, where only the live ones reach `IndexAsync`, and a conversion of a single deleted page, where it is not called at all. Publishing needs one deleted and one live item. For moves I want three targets: the waste basket, an item inside it, and a live page. The last case should carry moved content whose `IsDeleted` is still true and must still be indexed, because it protects restoring.

@@ -2,7 +2,9 @@
  * Keeps an external search index and its content-type metadata in step with CMS changes by
  * subscribing to content, security, move, page-type-conversion and content-type events. Publish,
  * security, move and conversion events gather the affected content and pass it to IContentIndexer
- * for indexing. Delete events are handled in pairs. The Deleting handler builds DeleteItemModel
+ * for indexing. Content in the waste basket is kept out of the index: it is skipped by these
+ * events, and a move to anywhere inside the waste basket is sent as a deletion.
+ * Delete events are handled in pairs. The Deleting handler builds DeleteItemModel
  * entries while the content still exists and stores them in the event's Items under a shared key.
  * The matching Deleted handler reads those entries back and sends the deletion. Content-type,
  * property-definition and start-page language changes resend the serialized content-type metadata
@@ -208,6 +210,14 @@
             logger.Info($"{nameof(PublishedContent)} fired for content {e.ContentLink}");
 
             var content = e.Content;
+            // Content in the waste basket left the index when it was moved there, and publishing it
+            // must not bring it back. Restoring it raises MovedContent, which indexes it again.
+            if (content is { IsDeleted: true })
+            {
+                logger.Info($"Skipped indexing of content {e.ContentLink} because it is in the waste basket");
+                return;
+            }
+
             // Only the content carried by the event is indexed; its descendants are not reloaded
             // here.
             _contentIndexer.Service.IndexAsync(content);
@@ -294,12 +304,12 @@
             logger.Info($"{nameof(ContentSecuritySaved)} fired for content {e.ContentLink}");
 
             // Access rights apply down the tree, so the changed item and all its descendants are
-            // loaded in the invariant culture and re-indexed.
+            // loaded in the invariant culture and re-indexed, except those in the waste basket.
             var allContent = _contentLoader.Service().GetItems(
                 _contentLoader.Service().GetDescendents(e.ContentLink).Append(e.ContentLink),
                 CultureInfo.InvariantCulture);
 
-            _contentIndexer.Service.IndexAsync(allContent);
+            IndexContentOutsideWasteBasket(allContent);
         }
 
         private void MovedContent(object sender, ContentEventArgs e)
@@ -314,10 +324,11 @@
                 var allContentItems = contentLoader.GetItems(moveEvent.Descendents, CultureInfo.InvariantCulture)
                     .Append(moveEvent.Content);
 
-                // A move into the waste basket is treated as deleting the item and all its
-                // descendants; any other target re-indexes them. Only IDs are compared, so the
-                // version part of the links does not matter.
-                if (moveEvent.TargetLink.ID == ContentReference.WasteBasket.ID)
+                // A move to the waste basket, or to an item inside it, is treated as deleting the
+                // item and all its descendants; any other target re-indexes them. The target
+                // decides, not IsDeleted on the moved items: the event may carry an instance read
+                // before the move, which would make a restored item look deleted.
+                if (IsInWasteBasket(moveEvent.TargetLink))
                 {
                     var itemsToDelete = GetItemsToDelete(allContentItems);
 
@@ -335,7 +346,7 @@
 
             var contentLoader = _contentLoader.Service();
             // A recursive conversion re-indexes the page and all its descendants; otherwise only
-            // the converted page is re-indexed.
+            // the converted page is re-indexed. Pages in the waste basket are left out either way.
             var allContent = e.Recursive ?
                 contentLoader.GetItems(
                     contentLoader.GetDescendents(e.PageLink).Append(e.PageLink),
@@ -344,7 +355,55 @@
                     new[] { e.PageLink },
                     CultureInfo.InvariantCulture);
 
-            _contentIndexer.Service.IndexAsync(allContent);
+            IndexContentOutsideWasteBasket(allContent);
+        }
+
+        /// <summary>
+        /// Sends the given content for indexing, leaving out items that are in the waste basket.
+        /// The indexer is not called when no items remain.
+        /// </summary>
+        private void IndexContentOutsideWasteBasket(IEnumerable<IContent> contentItems)
+        {
+            var itemsToIndex = new List<IContent>();
+            var skippedCount = 0;
+
+            foreach (var item in contentItems)
+            {
+                if (item.IsDeleted)
+                {
+                    skippedCount++;
+                }
+                else
+                {
+                    itemsToIndex.Add(item);
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                logger.Info($"Skipped indexing of {skippedCount} content item(s) in the waste basket");
+            }
+
+            if (itemsToIndex.Count > 0)
+            {
+                _contentIndexer.Service.IndexAsync(itemsToIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the link points to the waste basket itself or to content inside it.
+        /// </summary>
+        private bool IsInWasteBasket(ContentReference contentLink)
+        {
+            // Only IDs are compared, so the version part of the links does not matter.
+            if (contentLink.ID == ContentReference.WasteBasket.ID)
+            {
+                return true;
+            }
+
+            return _contentLoader.Service()
+                .GetItems(new[] { contentLink }, CultureInfo.InvariantCulture)
+                .Any(x => x.IsDeleted);
         }
 
         private IEnumerable<DeleteItemModel> GetItemsToDelete(IEnumerable<IContent> contentItems)
